The consultation's call does not say where it stands. If joining the room fails, whether on connection, listening or configuration, nothing reports it, so the screen waits forever. Nothing tells "waiting for the peer" apart from "connected" or "over" either. Joining a second time has two faults: the earlier call is still held, and the earlier hang-up flag is kept, which hides a later abort. The call should expose its current stage from joining to its end, announce each change, and report a failed join with its kind. Each join should start clean.

Today the class reacts to only three kinds of call event. CallAccepted raises callAccepted. Message is parsed as an order. CallEnded raises callAborted, but only while hungUp is false. Every other event type falls through the if/else chain and is dropped. That includes the failure events the networking library raises when a room cannot be joined. So when Join("room-102") fails with ConnectionFailed or ListeningFailed, no listener hears anything. The manager that hooks callAccepted and callAborted just keeps waiting.

There is also no way for the rest of the program to ask what stage the call is in. The class knows the stage from the events it receives, but it keeps none of that. The only trace of it is the hungUp flag, which exists to tell a proper hang-up from an abort. A caller that wants to show "waiting for the other side" must guess from the absence of callAccepted. WaitForIncomingCall is exactly that signal, and it is dropped today as well.

Join itself has two faults that come from the same missing lifecycle. It overwrites mCall without disposing the call that may already be there, so an old call stays open next to the new one. It also never resets hungUp. Once either side has sent or received "hangUp|", the flag stays true for the life of the component, so any later CallEnded is silently swallowed rather than reported as an abort.

I want one place that holds the call's stage. I'll add a nested CallState enum with Idle, Joining, Waiting, Connected and Ended, and a public State property with a private setter. Idle is the first member, so a fresh component reads Idle without an initializer. All writes go through a small SetState helper. It does nothing when the stage is unchanged and otherwise raises a new stateChanged event. Funnelling the writes through one helper matters because the same stage is often reached twice. A local "hangUp|" marks the call Ended, and the library may then raise CallEnded for the same call. The helper keeps listeners from hearing Ended twice.

Failures get their own event rather than being pushed through callAborted. callAborted takes a CallEndedEventArgs, and the existing handler casts args to that type. Feeding it a failure event would break that cast and would mix two different situations for its subscribers. A new callFailed event carries the CallEventType, which is already the type the file switches on. That tells the listener whether it was ConnectionFailed, ListeningFailed or ConfigurationFailed without depending on any further argument classes. Those three types mark the stage Ended and raise callFailed.

The ordering of the existing callbacks stays as it is. For CallAccepted, the stage moves to Connected just before callAccepted fires, so a listener that reads State from inside its callAccepted handler already sees Connected. CallEnded now always marks the stage Ended. callAborted is still raised only when hungUp is false, exactly as the old combined condition did, just split so the stage updates in both cases. WaitForIncomingCall moves the stage from Joining to Waiting: the side that joins first is waiting for its peer.

The local and remote hang-ups both need to end the stage. In Send, the "hangUp|" branch already sets hungUp. It now also marks the call Ended before the message goes out. On the remote side, the "hangUp" case in Received calls Leave, so I put the stage change in Leave itself, guarded by the same mCall != null check that protects the dispose. The received hang-up then reports Ended through stateChanged, and callProperlyEnded still fires after Leave returns, as its comment says. OnDestroy also goes through Leave, so a component torn down mid-call ends in Ended as well.

Join becomes the point where a fresh call begins. It first calls Leave, which disposes any call still held. That covers a call left behind after a failure, since a failed join keeps mCall until someone lets it go. Join then clears hungUp, creates the call, moves the stage to Joining and only then joins the room. When a previous call was still held and its stage was not yet Ended, listeners hear Ended and then Joining, which is an honest account of what happened. When mCall is null, as on the first Join the tests make with owner.Join("room-102"), Leave does nothing and the only change is Joining. I update the comment on hungUp to say a new Join clears it, because the old wording implied the flag lasts forever.

Two examples show the difference. First, a Join whose connection fails. Today the ConnectionFailed event matches none of the three branches, State does not exist, and no event fires. With the new lines, State goes Idle, then Joining, then Ended, stateChanged fires twice, and callFailed is raised with ConnectionFailed. Second, the local side sends "hangUp|", the same component later joins again, and that second call drops without a hang-up. Today hungUp is still true, so the CallEnded is ignored and callAborted never fires. With the new lines, Join has cleared hungUp, so CallEnded moves the stage to Ended and callAborted is raised with its CallEndedEventArgs.

The existing callers keep their behaviour. The manager still gets callAccepted, callAborted and callProperlyEnded in the same situations. Send("hangUp|") still sets the flag and sends the same text. The order names, the "name|argument" format and the handling of video, screenshot and allowShow stay as they are, so the peer sees no difference on the wire. The subclass only inherits, and mCall keeps its protected access. The new members are purely additive: an enum, a property and two events. Send still throws if there is no call, as before; the only difference is that the stage may already read Ended when it does, which matches the intent of a hang-up.

One edge case is events that arrive after the stage is already Ended, such as a CallEnded following a local hang-up. SetState swallows the repeat, and callAborted stays silent because hungUp is true. Another is a failure event arriving after a connection was made. The library is unlikely to do that, but if it does, the stage still ends correctly and callFailed tells the listener why. I deliberately do not call Leave on failure. The caller may want to inspect the failed call, and the next Join releases it anyway.

A test in the live call suite should pin the sequence down. The owner joins first, so its State should read Waiting before the vet joins and Connected after callAccepted. After the vet sends "hangUp|", the owner's State should be Ended and ownerHungUp true, and the owner's stateChanged should have fired Ended exactly once. A second test should join, send "hangUp|", join again, and check that State is Joining and that a later abort still reaches callAborted.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// The consultation's call. Orders pass between the two sides as "name|argument" messages, and
-/// those from the peer are acted on here.
+/// those from the peer are acted on here. The call's progress is kept in State, from joining the
+/// room to its end, and every change of it is told to the listeners of stateChanged.
 /// </summary>
 public class CallApp : MonoBehaviour
 {
+    /// <summary>
+    /// Where the call stands. Ended covers a hang-up by either side, an abort and a failed join.
+    /// </summary>
+    public enum CallState
+    {
+        Idle,
+        Joining,
+        Waiting,
+        Connected,
+        Ended
+    }
+
     public CallAppUi ui;
     public VideoLibrary videoLibrary;
     public ScreenshotTaker screenshotTaker;
@@ -16,16 +29,28 @@
     public event Action callAccepted;
     public event Action<CallEndedEventArgs> callAborted;
     public event Action callProperlyEnded;
+    /// <summary>
+    /// Raised when the room cannot be joined, with the kind of failure. The call is then over.
+    /// </summary>
+    public event Action<CallEventType> callFailed;
+    public event Action<CallState> stateChanged;
+
+    public CallState State { get; private set; }
 
     protected ICall mCall;
 
     // Set once either side has said "hangUp|": the call's end is then no abort.
+    // A new Join starts with it cleared.
     bool hungUp = false;
 
     public void Join(string room)
     {
+        // A call still held from before is let go, so it is not left open beside the new one.
+        Leave();
+        hungUp = false;
         mCall = UnityCallFactory.Instance.Create();
         mCall.CallEvent += OnCallEvent;
+        SetState(CallState.Joining);
         mCall.Join(room);
     }
 
@@ -42,7 +67,10 @@
     public void Send(string message)
     {
         if (message == "hangUp|")
+        {
             hungUp = true;
+            SetState(CallState.Ended);
+        }
         mCall.Send(message);
     }
 
@@ -61,17 +89,32 @@
 
     void OnCallEvent(object sender, CallEventArgs args)
     {
-        if (args.Type == CallEventType.CallAccepted)
+        if (args.Type == CallEventType.WaitForIncomingCall)
         {
+            // First in the room: the peer has yet to come.
+            SetState(CallState.Waiting);
+        }
+        else if (args.Type == CallEventType.CallAccepted)
+        {
+            SetState(CallState.Connected);
             callAccepted?.Invoke();
         }
         else if (args.Type == CallEventType.Message)
         {
             Received(((MessageEventArgs)args).Content);
         }
-        else if (args.Type == CallEventType.CallEnded && !hungUp)
+        else if (args.Type == CallEventType.CallEnded)
         {
-            callAborted?.Invoke((CallEndedEventArgs)args);
+            SetState(CallState.Ended);
+            if (!hungUp)
+                callAborted?.Invoke((CallEndedEventArgs)args);
+        }
+        else if (args.Type == CallEventType.ConnectionFailed
+            || args.Type == CallEventType.ListeningFailed
+            || args.Type == CallEventType.ConfigurationFailed)
+        {
+            SetState(CallState.Ended);
+            callFailed?.Invoke(args.Type);
         }
     }
 
@@ -107,7 +150,16 @@
         {
             mCall.Dispose();
             mCall = null;
+            SetState(CallState.Ended);
         }
+    }
+
+    void SetState(CallState state)
+    {
+        if (State == state)
+            return;
+        State = state;
+        stateChanged?.Invoke(state);
     }
 
     void OnDestroy()
